The previous-close gate uses one fixed relative tolerance of 0.5%. It decides both when a quoted previous close disagrees with the daily-history prior and when a quote counts as sitting near the session open or low. Callers cannot choose another threshold. A feed that is noisier, or a screen that should correct more eagerly, has to live with the same hard-wired value.

Building quote inputs, gating a single previous close and sanitizing a snapshot close should all accept a caller-chosen tolerance. Omitting it must behave exactly as today. A nonsensical value should fall back to the usual 0.5%.

Today every decision about the previous close rests on `PrevCloseRelativeTolerance`, a constant of 0.005. `GatePrevClose` uses it to judge whether a quoted previous close differs too much from the strict prior. `IsNearSessionFloor` uses it twice more, to judge whether the quote lies close to the session low or the session open. `Build` reaches the gate in two ways: for fresh bars through a direct call, and for kept rows through `SanitizeSnapshotRow`. `SanitizeSnapshotPrevClose` reaches it for the broad index codes. None of these entry points lets a caller say how strict the gate should be, so the threshold is fixed for the whole program.

That is a real gap for a value that is plainly a tuning knob. The constant's own summary explains it as a fraction of the reference value, which reads like a setting. The status bar presenter calls `GatePrevClose` directly with its own gathered prior, so at least one other place in the program applies the gate and might want a different sensitivity from the board builder. The fix I want is an optional tolerance on each public entry point that defaults to the existing constant, so that nobody who passes nothing sees any change.

I am deliberately using one tolerance for both checks: the "differs from the prior" test and the "near the session floor" test. Splitting them into two knobs is possible, but the present code uses a single value for both. The header comment also describes the rule as one tolerance, and two parameters would double the surface for a need nobody has shown. A single value keeps the rule explainable: the quote is swapped when it is off by more than the tolerance and within the tolerance of the low or open.

Guarding the input matters because a bad tolerance silently changes results. A NaN makes every comparison false, so the gate would never swap anything and the floor check would never match. Positive infinity would disable the mismatch test. A negative value would make the floor test impossible, since an absolute ratio is never negative. Throwing is not the file's habit: nothing here throws, and the code prefers to fall back and keep producing one row per catalog entry. So a private `NormalizeTolerance` returns the caller's value when it is finite and not negative, and otherwise returns `PrevCloseRelativeTolerance`. Zero stays allowed. It is meaningful: any difference from the prior counts as a mismatch, and "near the floor" means exactly equal to the low or the open.

`Build` normalizes once at the top and hands the same value to both paths. `SanitizeSnapshotRow` is private, so it takes a plain `tolerance` parameter and passes it to `GatePrevClose`. That way a kept row and a fresh bar in the same batch are judged by the same threshold. Without this, kept rows would quietly keep the default while fresh bars use the caller's value, which would be a confusing inconsistency inside one output list.

`GatePrevClose` and `IsNearSessionFloor` each normalize their own argument, because both are public and can be called alone. `GatePrevClose` normalizes and then passes the result down, so `IsNearSessionFloor` normalizing again is harmless: a valid value passes through unchanged. In `IsNearSessionFloor` I normalize after the `prevClose <= 0` early return, since that branch does not use the tolerance. `SanitizeSnapshotPrevClose` gains the same optional parameter after `strictPriorClose`. It only forwards it for broad index codes, and codes outside the set are still returned untouched whatever tolerance is given.

Compatibility is the main constraint. The status bar presenter calls `GatePrevClose` with four arguments. The market tests build `IndexMarketQuoteInput` rows with six positional arguments and pass them in a call whose last argument is `null`. Because every new parameter is optional, comes last and defaults to the old constant, those calls compile as they are and produce the same numbers. The constant keeps its name and value, so anything else that reads it still sees 0.005. Optional parameters are bound at the call site, so these callers pick up the new signatures when the solution is rebuilt, which is probably how this program is always built.

With the defaults, the existing example in `GatePrevClose` still holds. Take a quote of 3000, a prior of 3100 and a low of 2990. The mismatch is 100/3100 ≈ 0.032, which is above 0.005. The distance to the low is 10/2990 ≈ 0.0033, which is within 0.005, so 3100 is returned. Pass a tolerance of 0.05 and the same inputs give a different answer: 0.032 is not above 0.05, so the gate keeps 3000. I will extend the example comment to say it assumes the default tolerance and to show this wider case, so it does not become misleading.

The opposite direction also needs an example. Take a quote of 3090, a prior of 3100 and a low of 3089. The mismatch is 10/3100 ≈ 0.0032. Under the current code that is within 0.005, so 3090 is kept. With a tolerance of 0.002, the mismatch exceeds it, and the distance to the low, 1/3089 ≈ 0.00032, is within it, so the gate returns 3100. A caller that wants tighter correction gets it without touching the constant.

Comments have to follow the code. The file header says the gate swaps "when the two differ by more than PrevCloseRelativeTolerance". That becomes "more than the relative tolerance", with a sentence saying the tolerance defaults to the constant and that a negative or non-finite value falls back to it. The constant's summary becomes "default" and says when it is used. The remaining comments in `Build` and `SanitizeSnapshotRow` stay true as written.

A test should pin down four things. First, omitting the tolerance gives the same output as today for the 3000/3100/2990 case. Second, passing 0.05 keeps 3000 and passing 0.002 turns 3090 into 3100. Third, NaN, infinity and a negative value behave exactly like the default. Fourth, `Build` applies the caller's tolerance to a kept-row fallback as well as to a fresh bar. A check that a non-broad code passes through `SanitizeSnapshotPrevClose` unchanged under any tolerance would also guard the early return.

@@ -3,8 +3,9 @@
  * back to a kept row and finally to a zero placeholder when a bar has no positive Last. The
  * previous close is repaired in stages: a missing bar value is taken from the kept row, then from
  * the daily-history prior that ResolveStrictPriorClose computes, and GatePrevClose swaps a quoted
- * value for that prior when the two differ by more than PrevCloseRelativeTolerance and the quote
- * sits near the session open or low.
+ * value for that prior when the two differ by more than the relative tolerance and the quote sits
+ * near the session open or low. The tolerance defaults to PrevCloseRelativeTolerance; callers may
+ * pass their own, and a negative or non-finite value falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,35 @@
 public static class IndexMarketQuoteInputBuildPresenter
 {
     /// <summary>
-    /// Relative tolerance as a fraction: 0.005 means 0.5% of the reference value.
+    /// Default relative tolerance as a fraction: 0.005 means 0.5% of the reference value. Used when
+    /// a caller passes no tolerance of its own, or passes one that is negative or not finite.
     /// </summary>
     public const double PrevCloseRelativeTolerance = 0.005;
+
+    /// <summary>
+    /// Returns <paramref name="tolerance"/> when it is finite and not negative, otherwise
+    /// <see cref="PrevCloseRelativeTolerance"/>. Zero is kept: any difference then counts as a
+    /// mismatch and only an exact match with the low or open counts as near the session floor.
+    /// </summary>
+    private static double NormalizeTolerance(double tolerance)
+    {
+        if(double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+        {
+            return PrevCloseRelativeTolerance;
+        }
+
+        return tolerance;
+    }
 
     public static List<IndexMarketQuoteInput> Build(
         IReadOnlyList<IndexMarketEntry> catalogEntries,
         IReadOnlyList<MarketQuoteBar> bars,
         Func<string, IndexMarketQuoteInput> tryGetKept,
-        Func<string, double>? tryGetPriorCloseFromDaily = null)
-    {
+        Func<string, double>? tryGetPriorCloseFromDaily = null,
+        double prevCloseRelativeTolerance = PrevCloseRelativeTolerance)
+    {
+        // Normalized once so kept rows and fresh bars in the same batch share one tolerance.
+        var tolerance = NormalizeTolerance(prevCloseRelativeTolerance);
         var inputs = new List<IndexMarketQuoteInput>(catalogEntries.Count);
         foreach(var catalogEntry in catalogEntries)
         {
@@ -51,7 +71,7 @@
                 var kept = tryGetKept(catalogEntry.Code);
                 if(kept is not null && kept.Last > 0)
                 {
-                    inputs.Add(SanitizeSnapshotRow(kept, tryGetPriorCloseFromDaily));
+                    inputs.Add(SanitizeSnapshotRow(kept, tryGetPriorCloseFromDaily, tolerance));
                 }
                 else
                 {
@@ -87,7 +107,7 @@
             }
             else
             {
-                prevClose = GatePrevClose(prevClose, bar.Open, bar.Low, strictPrior);
+                prevClose = GatePrevClose(prevClose, bar.Open, bar.Low, strictPrior, tolerance);
             }
 
             inputs.Add(new IndexMarketQuoteInput(
@@ -140,8 +160,14 @@
         return latest.PrevClose > 0 ? latest.PrevClose : 0;
     }
 
-    public static double GatePrevClose(double quotePrevClose, double open, double low, double strictPriorClose)
-    {
+    public static double GatePrevClose(
+        double quotePrevClose,
+        double open,
+        double low,
+        double strictPriorClose,
+        double tolerance = PrevCloseRelativeTolerance)
+    {
+        tolerance = NormalizeTolerance(tolerance);
         if(quotePrevClose <= 0)
         {
             return strictPriorClose > 0 ? strictPriorClose : 0;
@@ -152,11 +178,12 @@
             return quotePrevClose;
         }
 
-        // Example: quote 3000, prior 3100 gives 100/3100 ≈ 0.032 > 0.005; with low 2990,
-        // |3000−2990|/2990 ≈ 0.0033 is within tolerance, so 3100 is returned. A quote of 3099
-        // differs by about 0.0003 and is kept.
-        if(Math.Abs(quotePrevClose - strictPriorClose) / strictPriorClose > PrevCloseRelativeTolerance
-            && IsNearSessionFloor(quotePrevClose, open, low))
+        // Example with the default tolerance: quote 3000, prior 3100 gives 100/3100 ≈ 0.032 > 0.005;
+        // with low 2990, |3000−2990|/2990 ≈ 0.0033 is within tolerance, so 3100 is returned. A quote
+        // of 3099 differs by about 0.0003 and is kept. With a tolerance of 0.05 the quote of 3000 is
+        // kept as well, since 0.032 does not exceed it.
+        if(Math.Abs(quotePrevClose - strictPriorClose) / strictPriorClose > tolerance
+            && IsNearSessionFloor(quotePrevClose, open, low, tolerance))
         {
             return strictPriorClose;
         }
@@ -164,21 +191,23 @@
         return quotePrevClose;
     }
 
-    public static bool IsNearSessionFloor(double prevClose, double open, double low)
+    public static bool IsNearSessionFloor(double prevClose, double open, double low, double tolerance = PrevCloseRelativeTolerance)
     {
         if(prevClose <= 0)
         {
             return false;
         }
+
+        tolerance = NormalizeTolerance(tolerance);
 
         // Low is checked before open; a zero or negative low or open is skipped rather than
         // dividing by it.
-        if(low > 0 && Math.Abs(prevClose - low) / low <= PrevCloseRelativeTolerance)
+        if(low > 0 && Math.Abs(prevClose - low) / low <= tolerance)
         {
             return true;
         }
 
-        if(open > 0 && Math.Abs(prevClose - open) / open <= PrevCloseRelativeTolerance)
+        if(open > 0 && Math.Abs(prevClose - open) / open <= tolerance)
         {
             return true;
         }
@@ -194,7 +223,13 @@
             or "SH1A0001" or "SZ399001" or "SH000300";
     }
 
-    public static double SanitizeSnapshotPrevClose(string code, double prevClose, double open, double low, double strictPriorClose = 0)
+    public static double SanitizeSnapshotPrevClose(
+        string code,
+        double prevClose,
+        double open,
+        double low,
+        double strictPriorClose = 0,
+        double tolerance = PrevCloseRelativeTolerance)
     {
         // Codes outside the fixed set are returned unchanged, even when prevClose is zero or
         // negative.
@@ -203,17 +238,18 @@
             return prevClose;
         }
 
-        return GatePrevClose(prevClose, open, low, strictPriorClose);
+        return GatePrevClose(prevClose, open, low, strictPriorClose, tolerance);
     }
 
     private static IndexMarketQuoteInput SanitizeSnapshotRow(
         IndexMarketQuoteInput kept,
-        Func<string, double>? tryGetPriorCloseFromDaily)
+        Func<string, double>? tryGetPriorCloseFromDaily,
+        double tolerance)
     {
         var strictPrior = tryGetPriorCloseFromDaily is not null
             ? tryGetPriorCloseFromDaily(kept.Code)
             : 0;
-        var gated = GatePrevClose(kept.PrevClose, kept.Open, kept.Low, strictPrior);
+        var gated = GatePrevClose(kept.PrevClose, kept.Open, kept.Low, strictPrior, tolerance);
         // When the gate changed nothing, the kept instance itself is returned instead of a copy.
         if(Math.Abs(gated - kept.PrevClose) < 1e-9)
         {
